The console host's input handling says the same things several times. Looking up a named property on a screen object is written out wherever a path, a command or an argument needs it, and picking a list item by its typed number exists in two versions with different bounds handling. The method that interprets a line also carries all the detail of setting properties and running commands. Give each of these rules one home, so that a later change to how input is resolved is made once. Every input line must keep its present result, including the error texts.

What I want to fix is repetition in how typed names and numbers reach objects on the screen. The expression that takes an object's type, asks for a property by name and reads its value, tolerating a missing property, is written out in three places: where a command is looked up, where a dotted path is followed, and where an argument is matched against the screen. Nothing is broken, but each copy has to be read carefully to see that it really is the same rule.

The second repetition is less obvious because the two forms look different. Following a path treats a numeric part as a row, counts from one, and uses ElementAtOrDefault with row - 1, so a bad number yields null. Converting an argument also counts from one, but copies the sequence into a list and tests number >= 1 and number <= items.Count before indexing. Both express one idea, that row n of a list is the nth item or nothing, and only one of them says it briefly.

The third problem is shape. The branch for an assignment and the branch for a call sit inside the method that recognises lines, and the call branch does the whole job: finding the command, choosing the parameter type, converting the argument, asking CanExecute and executing. Somebody who only wants to know which forms of line are understood has to read past all of that. The branches should say what kind of line was matched and hand over.

So I settle on two small static helpers, ValueOf for a property by name and Row for an item by number, and two instance methods, SetProperty and RunCommand, that take a path and the typed text. The part of Convert that searches the screen becomes Pick. The two regular expressions stay where they are, because recognising a line is exactly what that method should keep doing.

I consider folding SetProperty into ValueOf by having one helper return the PropertyInfo. I decide against it: setting needs the property itself, for its type and for the "no property" error, while the three reads only need a value or null. A helper returning PropertyInfo would leave every reader repeating the null-conditional GetValue, which is the very thing I want written once. The assignment therefore keeps its own GetProperty call.

The optional argument needs care. The present code distinguishes a group that did not match from one that matched empty text, through Groups[2].Success. If I passed Groups[2].Value alone, a command typed without an argument would arrive as an empty string and go through Convert, which is a different route. RunCommand therefore receives null when the group did not take part, and the text otherwise, even if that text is empty. Its check is text != null, not a check for emptiness.

The CanExecute branch turns round into an early return: when the command refuses, the method shows the same message, built from the name followed by " can't run now", and leaves. Otherwise it executes. Both outcomes still end in Task.CompletedTask in the caller, and CanExecute is asked once with the converted argument, as today. A missing command still raises ArgumentException with "no command " and the name, before any conversion is attempted.

For Row, take an argument of "3" for a command whose parameter type is some Person class, on a screen whose only suitable list holds two of them. Today number is 3, items.Count is 2, the bounds test fails, the loop runs out and the result is an ArgumentException reading "'3' is not a Person". With Row, ElementAtOrDefault(2) on two items gives null, IsInstanceOfType(null) is false, Pick returns null and Convert throws the same exception with the same text.

With "2" instead, the present code reaches items[1], finds it is an instance of the type and returns it. The new code asks for element 1 and gets the same object. For "0" the present lower bound rejects the number, while Row asks for element -1, for which ElementAtOrDefault also answers null. The explicit bounds are thus already covered by the library method, and null can never pass as a match, so no item is wrongly accepted.

A path behaves likewise. For something like "Rows.5.Name" on a list of three rows, the part "5" parses as a number, the lookup gives null, and the error is "no value at 5". That holds before and after, since the throw stays on the combined result of the row lookup and the property lookup. An object that is not a sequence still yields null through the null-conditional in Row, so a number applied to it ends in the same error.

The search over the screen's lists becomes a query, and its order and laziness matter, because reading a property runs a getter. The loop today reads list properties one at a time and stops at the first whose item fits. Where, Select and FirstOrDefault also work one element at a time, so getters after the match are not touched and the first matching list still wins. The filter is the old skip condition negated: no index parameters, not a string, and assignable to IEnumerable.

One internal difference remains: ToList walks a whole sequence, whereas ElementAtOrDefault need only go as far as the requested item. For the ordinary collections a screen probably exposes, this has no visible effect, and for a lazily produced sequence it only means less work. I see no reason to keep the copy merely for the sake of a count that is no longer needed.

Convert's comment also deserves attention. It describes the name and number lookups first and parsing as the fallback, yet the primitive and decimal conversion stands ahead of the search of the screen. With the search in Pick, the description of names and numbers belongs there, and Convert's summary can state the real division: simple types are parsed, anything else is picked from the screen. Pick returns null when nothing fits, which leaves the error, with its type name, in Convert.

Callers construct the host, then use Setup, Start, Run and its Ui and Presenter properties, and none of those change; the new methods are all private. Tests that feed lines through Run are the natural guard. They should pin a command with no argument, one with a row number inside the list, one just past its end and one with zero, a dotted path through a row, and the texts for an unknown property and an unknown command.

@@ -112,33 +112,43 @@
             var assignment = Regex.Match(line, @"^([\w.]+)\s*=\s*(.*)$");
             if (assignment.Success)
             {
-                var (target, name) = Find(assignment.Groups[1].Value);
-                var property = target.GetType().GetProperty(name) ?? throw new ArgumentException("no property " + name);
-                property.SetValue(target, Convert(target, property.PropertyType, assignment.Groups[2].Value));
+                SetProperty(assignment.Groups[1].Value, assignment.Groups[2].Value);
                 return Task.CompletedTask;
             }
             var call = Regex.Match(line, @"^([\w.]+)(?:\s+(.*))?$");
             if (call.Success)
             {
-                var (target, name) = Find(call.Groups[1].Value);
-                var command = target.GetType().GetProperty(name)?.GetValue(target) as ICommand ?? throw new ArgumentException("no command " + name);
-                object argument = null;
-                if (call.Groups[2].Success)
-                {
-                    var parameterType = command.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(string);
-                    argument = Convert(target, parameterType, call.Groups[2].Value);
-                }
-                if (command.CanExecute(argument))
-                {
-                    command.Execute(argument);
-                }
-                else
-                {
-                    PhoneConsole.Show(name + " can't run now");
-                }
+                RunCommand(call.Groups[1].Value, call.Groups[2].Success ? call.Groups[2].Value : null);
                 return Task.CompletedTask;
             }
             throw new ArgumentException(line);
+        }
+
+        /// <summary>Sets the property the path names to the typed text, converted to its type.</summary>
+        void SetProperty(string path, string text)
+        {
+            var (target, name) = Find(path);
+            var property = target.GetType().GetProperty(name) ?? throw new ArgumentException("no property " + name);
+            property.SetValue(target, Convert(target, property.PropertyType, text));
+        }
+
+        /// <summary>Runs the command the path names; the text is its typed argument, null when none was typed.</summary>
+        void RunCommand(string path, string text)
+        {
+            var (target, name) = Find(path);
+            var command = ValueOf(target, name) as ICommand ?? throw new ArgumentException("no command " + name);
+            object argument = null;
+            if (text != null)
+            {
+                var parameterType = command.GetType().GetGenericArguments().FirstOrDefault() ?? typeof(string);
+                argument = Convert(target, parameterType, text);
+            }
+            if (!command.CanExecute(argument))
+            {
+                PhoneConsole.Show(name + " can't run now");
+                return;
+            }
+            command.Execute(argument);
         }
 
         /// <summary>
@@ -159,16 +169,15 @@
             }
             for (var i = first; i < parts.Length - 1; i++)
             {
-                target = (int.TryParse(parts[i], out var row) ? (target as IEnumerable)?.Cast<object>().ElementAtOrDefault(row - 1)
-                    : target.GetType().GetProperty(parts[i])?.GetValue(target)) ?? throw new ArgumentException("no value at " + parts[i]);
+                target = (int.TryParse(parts[i], out var row) ? Row(target, row) : ValueOf(target, parts[i]))
+                    ?? throw new ArgumentException("no value at " + parts[i]);
             }
             return (target, parts[parts.Length - 1]);
         }
 
         /// <summary>
-        /// Turns typed text into a value of the type: the name of a property of the screen that holds
-        /// that type gives its value (what the view shows), a number picks an item of the screen's list
-        /// that holds that type; otherwise the text is parsed as the type.
+        /// Turns typed text into a value of the type: text, enums, dates and numbers are parsed,
+        /// a value of any other type is picked from the screen.
         /// </summary>
         static object Convert(object target, Type type, string text)
         {
@@ -197,27 +206,41 @@
             {
                 return System.Convert.ChangeType(text, underlying, CultureInfo.InvariantCulture);
             }
-            var shown = target.GetType().GetProperty(text)?.GetValue(target);
+            return Pick(target, type, text) ?? throw new ArgumentException($"'{text}' is not a {underlying.Name}");
+        }
+
+        /// <summary>
+        /// The value of the type that the text picks from the screen: the name of a property that holds
+        /// that type gives its value (what the view shows), a number picks an item of the first list
+        /// that has one of that type there; null when nothing fits.
+        /// </summary>
+        static object Pick(object target, Type type, string text)
+        {
+            var shown = ValueOf(target, text);
             if (type.IsInstanceOfType(shown))
             {
                 return shown;
             }
-            if (int.TryParse(text, out var number))
-            {
-                foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                {
-                    if (property.GetIndexParameters().Length > 0 || property.PropertyType == typeof(string) || !typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
-                    {
-                        continue;
-                    }
-                    var items = (property.GetValue(target) as IEnumerable)?.Cast<object>().ToList();
-                    if (items != null && number >= 1 && number <= items.Count && type.IsInstanceOfType(items[number - 1]))
-                    {
-                        return items[number - 1];
-                    }
-                }
-            }
-            throw new ArgumentException($"'{text}' is not a {underlying.Name}");
+            if (!int.TryParse(text, out var number))
+            {
+                return null;
+            }
+            return target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.GetIndexParameters().Length == 0 && p.PropertyType != typeof(string) && typeof(IEnumerable).IsAssignableFrom(p.PropertyType))
+                .Select(p => Row(p.GetValue(target), number))
+                .FirstOrDefault(item => type.IsInstanceOfType(item));
+        }
+
+        /// <summary>The value of the target's property of that name, null when it has no such property.</summary>
+        static object ValueOf(object target, string name)
+        {
+            return target.GetType().GetProperty(name)?.GetValue(target);
+        }
+
+        /// <summary>The list's item by its number, counted from 1; null when there is no such item or no list.</summary>
+        static object Row(object list, int number)
+        {
+            return (list as IEnumerable)?.Cast<object>().ElementAtOrDefault(number - 1);
         }
     }
 }
